A straight line currently offers only one snap target besides its two ends: the midpoint. Anyone who wants to attach something a quarter of the way along has to split the line or place a helper first.

Lines should also offer hidden snap targets at one quarter and three quarters of their length, looking and behaving like the midpoint one. The start, end and midpoint handles must stay as they are and keep their places at the front of the handle list. A line whose two ends are drawn on the same spot should keep just today's three handles.

Make in the line handle builder yields exactly three handles: the start, the end and a midpoint snap point. The midpoint is the only one that is purely a target, a cross whose Visibility is Hidden, wrapped in a SnappingHandle. Nothing else along the line can be snapped to, so the quarter positions are unavailable, although they are the natural next step once a midpoint exists. This is a gap in what the builder supplies rather than a fault in how snapping works.

The builder is the right place to fill it. It is registered for LineEntity and constructed with only a host and a visual, so whatever Make yields becomes the handle set for a line. An optional constructor argument would leave that registration on the old behaviour until somebody changed it, and the feature would then exist without being reachable. I prefer to yield the extra targets for every line that can use them.

The existing midpoint method mixes two concerns: finding the centre and building a hidden cross there. I want three such crosses, so I separate the second concern into a helper that takes a point. It keeps the same size, the same start-handle brush names, the same hidden visibility and the same SnappingHandle type. The midpoint method then only supplies the centre, and its handle is built from the same values as today.

For the quarter positions I need model points, not drawing points, because the snap handle is given the value that Geometry.Center() returns. I could average coordinates by hand, but that would put a second definition of the middle next to the one the geometry already has. The centre of a half line is a quarter point of the whole line, so I can derive a line from A to the middle with WithEnd, and one from the middle to B with WithStart, and ask each for its centre. WithEnd is already handed to the end handle as the way to obtain a changed entity.

Those derived entities are only intermediate values. I read their centre and drop them; they are never assigned to the visual or to _entity. WithStart and WithEnd probably return a fresh entity and leave the receiver alone, which is what their use as handle callbacks suggests, but that is worth confirming. I cast the result to LineEntity because the callbacks may be declared with a more general return type, and Geometry.Center() is something I know to work on a LineEntity.

Take a line from (0, 0) to (8, 4). Today Make yields handles at (0, 0), (8, 4) and (4, 2), and then ends. With the new behaviour those three come first in the same order. The half from (0, 0) to (4, 2) then contributes (2, 1), and the half from (4, 2) to (8, 4) contributes (6, 3). The list has five entries, the last two being hidden snap targets.

The degenerate case needs a decision. If both ends are at (5, 5), the centre is (5, 5) too, and each quarter point would be another cross on the same spot. That adds nothing a user could pick separately, so Make stops after the midpoint and the result stays at three handles. I compare the ends after ToPoint, since what matters is whether they coincide in the drawing. The comparison is exact, so a very short line whose ends differ at all still receives its quarter points.

I considered a minimum length below which the quarter points are left out, to avoid crowding on short lines. That would need a number, and a sensible number depends on how drawing units relate to what is on screen at the current zoom. I have no good basis for one here, and the midpoint already appears on short lines without such a limit. Exact coincidence is a rule I can justify without a magic constant.

Order matters as well. Code that takes a line's handles by position may exist, and the comment in Make already describes the order as fixed. Appending the new handles leaves indices 0, 1 and 2 with the start, end and midpoint. Placing the targets in their geometric order along the line would look tidier, but it would move the midpoint, so I keep them last and say why in the comment.

The snapping rule for lines needs no change in logic. It returns Visual.Handles whole, whichever handle it is asked about, so the new targets are reported together with the old ones and the line's own quarter points are left out in the same way as its midpoint. Only its comment, which names start, end and midpoint as the full set, becomes incomplete. The description at the top of the file has the same problem, so both have to mention the quarter points.

Any consumer that counts on a line having exactly three handles would notice the difference. I think that is unlikely, since handles arrive as an enumerable and other entities presumably have varying numbers, but it is the one thing to check outside this code. The cost is small: two short-lived entities and two more hidden shapes for each line whose handles are built.

A test should pin the sequence for an ordinary line: five handles, the first three at A, B and the centre, the last two at one quarter and three quarters measured from A. It should check that the last three are all SnappingHandle instances with hidden shapes. A line with coincident ends should give exactly three. Using a slanted line such as the one above, rather than a horizontal one, also catches a mix-up of the two halves or of the coordinates. One further check can confirm that the entity's own A and B are unchanged after the handles have been enumerated.

@@ -3,8 +3,9 @@
  * that pick which handles are left out of snapping for lines and polylines. LineBuilder turns the
  * entity's A and B points into a Path whose data is a LineGeometry. LineHandleBuilder later casts
  * that same Path data back to LineGeometry to move its ends in place, so the two classes must
- * agree on the geometry type. The handle builder yields a start handle, an end handle and a hidden
- * midpoint snap handle.
+ * agree on the geometry type. The handle builder yields a start handle, an end handle, a hidden
+ * midpoint snap handle and, when the two ends are drawn apart, two more hidden snap handles at one
+ * quarter and three quarters of the line.
  */
 using Quaneren.Core.Entities;
 using Quaneren.Core.Geometry;
@@ -34,7 +35,8 @@
 		public override IEnumerable<GeometryHandle> GetImpracticalHandles(GeometryHandle handle)
 		{
 			// Ignores which handle is passed and returns the visual's whole handle list, so for a
-			// line the start, end and midpoint handles are all reported.
+			// line the start, end, midpoint and quarter point handles are all reported. A line's
+			// own snap points are thereby left out together with its ends.
 			return Visual.Handles;
 		}
 	}
@@ -139,6 +141,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the handles of a <see cref="LineEntity"/>: two editable ends, followed by hidden
+	/// snap points at the middle and at the quarters of the line. The snap points are targets
+	/// only; they offer no way to edit the line.
+	/// </summary>
 	internal sealed class LineHandleBuilder : GeometryHandleBuilder, IGeometryHandleBuilder
 	{
 		private readonly IToolHost _host;
@@ -151,6 +158,15 @@
 			// The cast throws if the visual holds another kind of entity, so this builder only
 			// works for visuals of a LineEntity.
 			_entity = (LineEntity)visual.Entity;
+		}
+
+		/// <summary>
+		/// Tells whether the ends of the line are drawn on different points. When they coincide,
+		/// every point along the line is the same spot and the midpoint already covers it.
+		/// </summary>
+		private bool HasDistinctEnds()
+		{
+			return ToPoint(_entity.A) != ToPoint(_entity.B);
 		}
 
 		private void MutatePointA(GeometryHandle handle, Point2d point)
@@ -191,23 +207,52 @@
 				MutatePointB, _entity.WithEnd, true, false);
 		}
 
-		private GeometryHandle BuildMiddleSnapPoint()
-		{
-			var point = _entity.Geometry.Center();
+		/// <summary>
+		/// Builds a snap target at the given point of the line.
+		/// </summary>
+		private GeometryHandle BuildSnapPoint(Point2d point)
+		{
 			var shape = MakeCrossShape(GeometryHandle.DefaultSize, point, _host, "StartHandleFillBrush",
 				"StartHandleStrokeBrush");
 			shape.Visibility = Visibility.Hidden;
-			// A hidden cross at the line's centre, created as a SnappingHandle so that rules such
-			// as PolylineHandleSnappingRule can tell it apart from the editable handles.
+			// A hidden cross, created as a SnappingHandle so that rules such as
+			// PolylineHandleSnappingRule can tell it apart from the editable handles.
 			return new SnappingHandle(Visual, point, shape, GeometryHandle.DefaultSize);
 		}
 
+		private GeometryHandle BuildMiddleSnapPoint()
+		{
+			return BuildSnapPoint(_entity.Geometry.Center());
+		}
+
+		private GeometryHandle BuildFirstQuarterSnapPoint()
+		{
+			// The centre of the half between A and the middle lies a quarter of the way along the
+			// whole line. The half is only used for this calculation.
+			var half = (LineEntity)_entity.WithEnd(_entity.Geometry.Center());
+			return BuildSnapPoint(half.Geometry.Center());
+		}
+
+		private GeometryHandle BuildLastQuarterSnapPoint()
+		{
+			// The same for the half between the middle and B, which gives three quarters.
+			var half = (LineEntity)_entity.WithStart(_entity.Geometry.Center());
+			return BuildSnapPoint(half.Geometry.Center());
+		}
+
 		public IEnumerable<GeometryHandle> Make()
 		{
-			// Handles are yielded in a fixed order: start, end, then midpoint.
+			// Handles are yielded in a fixed order: start, end, midpoint, then the quarter points
+			// from A towards B. The quarter points come last so that the first three handles are
+			// at the same positions for every line.
 			yield return BuildPointA();
 			yield return BuildPointB();
 			yield return BuildMiddleSnapPoint();
+			if (!HasDistinctEnds())
+				yield break;
+
+			yield return BuildFirstQuarterSnapPoint();
+			yield return BuildLastQuarterSnapPoint();
 		}
 	}
 }
